When blocker detection goes wrong, the log does not say enough to explain it. If a check throws, nothing in the messages written at that point tells which check it was or which ones never ran. Failed conditions and warnings leave no trace of the expression that was false, and a rejected display mode, a discarded response file and the pending reboot value are not recorded either. Support should be able to read all of this from a customer's log alone. Which blockers are raised, their severities, texts and order, and when detection stops must stay exactly as they are.

Detect runs every entry of Checks through a single ForEach inside one try. When an entry throws, the catch writes LogError with the bare prefix "[Blocker]" and then adds a Fatal blocker built from exception.Message. Neither step mentions the check that was running. A stack trace may help if the logger writes one, but that is for the logger to decide, and a message such as a plain null reference says nothing useful by itself.

The second loss in that path is quieter. The comment above the ForEach says that a throwing check stops all later ones, so the blocker list printed afterwards is incomplete. Someone reading it can see that detection failed, but cannot tell which areas were never examined. A missing warning may mean that the warning condition held, or that nobody evaluated it.

The obvious alternative is to catch around each check and carry on, which is the approach CheckConfiguration already takes for its own inner checks. I decide against it. It would change the outcome: more blockers after a failure, possibly several Fatal ones, and later checks running on state that an earlier one left half prepared. The need here is to explain what happened, so stopping at the first exception stays and the log describes the stop.

To know where it stopped, I replace the ForEach with a plain loop and a counter, completedChecks, declared before the try so that the catch can read it. It goes up only after a check returns. While a check is running, the counter therefore equals that check's index in the array, and inside the catch Checks[completedChecks] is the culprit. The counter cannot reach Checks.Length there, because nothing after the last increment in the try can throw.

For the names I use check.Method.Name on the delegate. The entries are method groups of static methods, so this gives the real method name, and a check added to the array later is named without further work. A parallel table of names would have to be kept in step by hand, and would be wrong on the first occasion somebody forgot.

Take the third check throwing an exception whose message is "boom". Today the log gets the "[Blocker]" error entry for it and then the blocker list. With the new lines the first two checks each leave a line such as "[Blocker] CheckAction: passed", the error entry follows as before, and then comes a line that names the third check and ends in "failed after 2 of" the total number of checks. One more line lists every check that did not run. The Fatal blocker is still built from "boom" in the same way.

The per-check line comes from RunCheck, which compares the size of ChromeleonBa.Burn.Blockers before and after the call. Zero gives "passed", anything else gives the number added. RunCheck catches nothing, so an exception reaches Detect untouched and that check simply has no result line. I log after the check and not before it as well, because two lines per check would double the noise for little gain.

CheckConditions and CheckWarnings hand the authored message to the blocker, but not the expression. That message is written for the end user and is probably translated, so it is a poor key for finding the rule in the manifest. The expression is what support needs. With a false condition VersionNT >= v6.1, today's code records only its message, whereas the new line reads "[Blocker] Condition is false: VersionNT >= v6.1". Warnings get the same line with their own label, so the two kinds can be told apart.

LogFailedCondition takes the condition as an object, since all it does is format it. The expression is passed as a format argument and never as the format string, so braces inside an authored condition cannot break the formatting. Only conditions that evaluate to false are logged. Listing the ones that hold would bury the interesting lines, and the "passed" result already covers that case.

In CheckConfiguration the catch turns any exception into a Fatal blocker and keeps only ex.Message. For an expected missing file that is probably enough. For something unexpected, the type and origin are lost for good, because the exception goes no further. Calling LogError there with the same prefix that Detect uses keeps them, and the blocker is still added straight afterwards with the same text.

CheckDisplay adds a fixed resource text that does not include the offending value. If the command asks for Passive, the reader learns only that the mode is unsupported. The new line writes the actual value together with the three accepted modes. The response file case is more awkward: after loading errors, both ResponseFile and ResponseFilePath are set to null, so nothing later can say which file was involved. The path and the error count have to be logged before those assignments, and the order of these statements matters.

For the restart check I read RebootPending once into a local, log it, and compare the local with zero. The variable is still read exactly once and the comparison is the same, so the branches behave as before. I log it even when it is 0, because that is the informative case: a restart blocker next to a value of 0 comes from the bundle's own flag, while a value of 1 points at the system. IsRestartPending is still consulted only in the else branch.

Apart from the LogError call in CheckConfiguration, all the new text goes through one small helper, LogDetail, which adds the "[Blocker]" prefix and formats the arguments. That keeps the lines easy to filter alongside the existing ones. I stay on LogLevel.Standard, the level already used here, because details that only show up at a higher verbosity would be absent from the very logs that customers send. The cost is roughly one extra line per check in each detection, which I find acceptable.

A test should pin down the failure path first: with a check that throws, the log names that check, gives the number completed before it and lists the rest, while exactly one Fatal blocker is added for the exception. If the last check throws, the list of skipped checks is empty and the log should say that none were left. It is also worth asserting that the response file path appears in the log although the property is null afterwards, and that the blockers for a false condition and a false warning keep their message and severity. The logger and the burn state are reached statically, so how easily this can be arranged still has to be checked.

@@ -33,16 +33,25 @@
         /// </summary>
         internal static void Detect()
         {
+            // Goes up only after a check has returned, so while a check runs this is also the
+            // index of that check. The catch below relies on it to name the check that failed.
+            int completedChecks = 0;
+
             try
             {
                 ChromeleonBa.Logger.Log(LogLevel.Standard, "[Blocker] Checking blockers");
                 // Checks run in array order. A check that throws stops all later checks; blockers
                 // it already added are kept, and the catch below adds one Fatal blocker.
-                Checks.ToList().ForEach(value => value());
+                foreach (var check in Checks)
+                {
+                    RunCheck(check);
+                    completedChecks++;
+                }
             }
             catch (Exception exception)
             {
                 ChromeleonBa.Logger.LogError("[Blocker]", exception);
+                LogInterruptedDetection(completedChecks);
 
                 // Fatal, so an incomplete detection is never dropped as ignorable.
                 ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Fatal, LocalizationHelper.FormatLocalized(Resources.DetectFailedMessage, exception.Message)));
@@ -110,6 +119,7 @@
 
             foreach (var condition in failedConditions)
             {
+                LogFailedCondition("Condition", condition.Condition);
                 ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Error, condition.Message));
             }
         }
@@ -149,6 +159,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The blocker keeps only the message and the exception goes no further, so
+                    // its type and origin have to be logged here.
+                    ChromeleonBa.Logger.LogError("[Blocker]", ex);
                     ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Fatal, ex.Message));
                 }
             }
@@ -166,6 +179,13 @@
                 && ChromeleonBa.Burn.Command.Display != Display.None
                 && ChromeleonBa.Burn.Command.Display != Display.Full)
             {
+                // The blocker text is fixed and does not tell which mode was requested.
+                LogDetail(
+                    "Display mode {0} is not supported, expected {1}, {2} or {3}",
+                    ChromeleonBa.Burn.Command.Display,
+                    Display.Embedded,
+                    Display.None,
+                    Display.Full);
                 ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Error, Resources.BlockerDisplayUnsupportedMode));
             }
         }
@@ -328,6 +348,12 @@
             // as though no response file was given.
             if (ChromeleonBa.Burn.AdditionalCommandLine.ResponseFile.Errors.Any())
             {
+                // Logged before the reset, because the path cannot be read afterwards.
+                LogDetail(
+                    "Discarding response file '{0}' because of {1} loading error(s)",
+                    ChromeleonBa.Burn.AdditionalCommandLine.ResponseFilePath,
+                    ChromeleonBa.Burn.AdditionalCommandLine.ResponseFile.Errors.Count());
+
                 ChromeleonBa.Burn.AdditionalCommandLine.ResponseFile = null;
                 ChromeleonBa.Burn.AdditionalCommandLine.ResponseFilePath = null;
             }
@@ -338,8 +364,13 @@
         /// </summary>
         private static void CheckRestartPending()
         {
+            // Logged even when it is zero: a restart blocker next to a zero value comes from the
+            // bundle and not from the system.
+            var rebootPending = ChromeleonBa.Burn.Variables.GetNumber("RebootPending");
+            LogDetail("Variable RebootPending is {0}", rebootPending);
+
             // A system-wide pending reboot takes precedence. At most one restart blocker is added.
-            if (ChromeleonBa.Burn.Variables.GetNumber("RebootPending") != 0)
+            if (rebootPending != 0)
             {
                 // Blocks completely and cannot be ignored because we do not know if the user provided or could provide the correct response file at it is
                 // very difficult to impossible to get the LogonUIWatcher to add arguments to Burn when rebooting after install in the full non-interactive
@@ -459,12 +490,76 @@
 
             foreach (var warning in failedWarningConditions)
             {
+                LogFailedCondition("Warning condition", warning.Condition);
+
                 // Warning severity. UserCanResolve is passed through to the blocker.
                 ChromeleonBa.Burn.Blockers.Add(new Blocker(BlockerSeverity.Warning, warning.Message, warning.UserCanResolve));
             }
         }
 
         /// <summary>
+        /// Runs a single check and logs its name together with the number of blockers it added.
+        /// </summary>
+        /// <param name="check">The check to run.</param>
+        private static void RunCheck(Action check)
+        {
+            int blockersBefore = ChromeleonBa.Burn.Blockers.Count();
+
+            // Exceptions are not caught here. They have to reach Detect, which stops the detection.
+            check();
+
+            int addedBlockers = ChromeleonBa.Burn.Blockers.Count() - blockersBefore;
+            if (addedBlockers == 0)
+            {
+                LogDetail("{0}: passed", check.Method.Name);
+            }
+            else
+            {
+                LogDetail("{0}: {1} blocker(s) added", check.Method.Name, addedBlockers);
+            }
+        }
+
+        /// <summary>
+        /// Logs which check stopped the detection and which checks were not run because of it.
+        /// </summary>
+        /// <param name="completedChecks">The number of checks that completed, which is also the index of the check that failed.</param>
+        private static void LogInterruptedDetection(int completedChecks)
+        {
+            LogDetail("{0} failed after {1} of {2} checks completed", Checks[completedChecks].Method.Name, completedChecks, Checks.Length);
+
+            var skippedChecks = Checks.Skip(completedChecks + 1).Select(check => check.Method.Name).ToArray();
+            if (skippedChecks.Any())
+            {
+                // The blocker list that follows says nothing about these checks.
+                LogDetail("Checks not run: {0}", string.Join(", ", skippedChecks));
+            }
+            else
+            {
+                LogDetail("No further checks were left to run");
+            }
+        }
+
+        /// <summary>
+        /// Logs the expression of a condition that evaluated to false. The blocker itself carries only the authored message.
+        /// </summary>
+        /// <param name="kind">The kind of condition, used as the start of the log line.</param>
+        /// <param name="condition">The condition that evaluated to false.</param>
+        private static void LogFailedCondition(string kind, object condition)
+        {
+            LogDetail("{0} is false: {1}", kind, condition);
+        }
+
+        /// <summary>
+        /// Logs a formatted diagnostic line with the blocker prefix.
+        /// </summary>
+        /// <param name="format">The format string, without the prefix.</param>
+        /// <param name="arguments">The format arguments.</param>
+        private static void LogDetail(string format, params object[] arguments)
+        {
+            ChromeleonBa.Logger.Log(LogLevel.Standard, "[Blocker] " + string.Format(format, arguments));
+        }
+
+        /// <summary>
         /// Logs the blockers that were detected.
         /// </summary>
         private static void LogBlockers()
